When a layer file contains one shape that cannot be read, such as an unknown element or a malformed location, the whole layer comes up empty, even if every other shape in it is fine. A single bad entry should cost the user only that entry. Load every readable shape in file order and leave out the ones that fail. The failure must still be reported for the layer as it is today, with the same exception when one shape fails. When several fail, report them together as one error that says how many and in which layer.

CreateItems walks the children of the items element, calls ReadItem on each and collects the results in a local collection. Nothing in that loop catches anything, so the first exception leaves the method. The local collection goes with it, and the code below the loop never runs. That code creates the virtualization source and passes the shapes to AddRange, so the layer gets no ItemsSource at all. The comment above the loop admits this: one unknown child element stops the whole layer.

Take an items element with three children: a valid point, an element with an unknown name, and a valid polygon. Today the point is parsed, the second child raises NotSupportedException, the polygon is never looked at, and the layer ends with no shapes and no source. With the new loop the point and the polygon both reach AddRange in that order, and the same NotSupportedException leaves CreateItems afterwards. If two of the three children are bad, the one good shape is loaded and the method ends with an AggregateException whose message says that 2 items of the named layer could not be read, with both causes inside.

The remedy is to catch per item, keep the exceptions in a list, and raise them only once the good shapes are in the layer. The add happens after ReadItem returns, so a shape that fails halfway is simply dropped and never appears half-built on the map. I catch Exception rather than a short list of types, because the loop cannot tell which of the parsers underneath will complain, and for the user a bad location and an unknown element name mean the same thing: this shape is unreadable.

I considered calling ReadItem with its throws argument off, which is tempting because it is already there. It would make unknown element names vanish without a word, and it would do nothing for malformed values, which throw from the parsing itself. I also considered putting each failure into the project's error list as it occurs. A file with a systematic fault could then produce thousands of entries where callers now get one per failed layer, and anything that shows each entry to the user would become unusable. Throwing once at the end keeps one error per layer and leaves the reporting path alone.

For exactly one failure I want callers to receive the original exception, not a wrapper, since its type and text are what they get today. A plain throw of the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which needs one more using directive. Only with two or more failures does the type change to AggregateException. That is new for anyone handling LayerLoadingFinished, so the summary of that event has to mention it.

Callers do notice one more thing: a layer reported with an error can now carry shapes and a non-null ItemsSource. The editor subscribes to LayerLoadingFinished and awaits the project from Read, and it probably treats an error as something to display, not as proof that the layer is empty, but its handler should be checked on that point. If every item fails, the layer gets an empty source, the same as for an items element with no children.

Some failures stay fatal for the layer. A missing items element still throws before the loop starts, because there is nothing to salvage. If creating the source or AddRange throws, that exception wins and the collected ones are lost; I accept that, since the layer has then failed for a larger reason. IsLoaded is set back to false before the collected failures are raised, so a partly read layer is not left in the bulk-add state.

Tests should pin down four cases: a layer with no bad items loads as before with no error; one bad item between two good ones yields both good shapes in order and the original exception; two bad items yield a single AggregateException with two inner exceptions in file order and the count and layer name in its message; and a layer with only bad items ends with an empty source and an error.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Raised for every layer file that parsed as XML, whether loading succeeded or not; Error
         /// carries the exception, and Layer may be partly filled, or null if building the LayerInfo
-        /// itself failed.
+        /// itself failed. When some items could not be read, Layer holds the remaining ones and
+        /// Error is the item's own exception, or an AggregateException if several items failed.
         /// </summary>
         public static event EventHandler<LoadLayerEventArgs> LayerLoadingFinished;
 
@@ -589,19 +591,25 @@
 
         /// <summary>
         /// Parses every item on the calling thread, then creates the virtualization source on the
-        /// UI thread and adds all items in a single AddRange call.
+        /// UI thread and adds all readable items in a single AddRange call. Items that cannot be
+        /// read are left out, and their exceptions are thrown only after the others are in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CreateItems(Dispatcher dispatcher, LayerInfo layer, XElement root)
         {
             var items = new ObservableCollection<ExtendedDataProvider>();
+            var failures = new List<Exception>();
             // The items element is required: a layer file without it throws here and gets no
-            // ItemsSource. Because ReadItem is called with throws set, one unknown child element
-            // stops the whole layer.
+            // ItemsSource. A child that is unknown or malformed makes ReadItem throw; only that
+            // child is skipped, and its exception is kept for the end of the method.
             foreach (var item in root.Element("items").Elements())
             {
-                var dataProvider = ReadItem(item);
-                if (dataProvider != null) items.Add(dataProvider);
+                try
+                {
+                    var dataProvider = ReadItem(item);
+                    if (dataProvider != null) items.Add(dataProvider);
+                }
+                catch (Exception ex) { failures.Add(ex); }
             }
 
             // Invoke waits until the UI thread has created the source and set Resolution to -1, so
@@ -616,6 +624,16 @@
             layer.IsLoaded = true;
             layer.ItemsSource.AddRange(items);
             layer.IsLoaded = false;
+
+            // A single failure is rethrown as it was, with its stack trace; several are reported
+            // as one error, so a layer never raises more than one exception.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+            {
+                var message = string.Format("{0} items of layer '{1}' could not be read.", failures.Count, layer.Name);
+                throw new AggregateException(message, failures);
+            }
         }
 
         /// <summary>
